The tracking tests check each screen mostly from the side of the user who acts, and several cross-user paths have no coverage. Nothing checks what happens to the tracked user's Who Tracked Me when a tracker deletes an already accepted request. Nothing checks what the tracker's Whom To Track shows after being removed from Who Tracked Me. The card-style notification row, shown once a user already has a tracker, is only exercised inside setup. Mutual tracking and a rejected tracker's absence from Who Tracked Me are untested. These cases should be covered and the existing checks tightened.

The test class drives the app on one phone. Users share it by logging out and in, and raw queries through Ask stand in for another user's phone. Most existing tests stay close to one screen and one side of a tracking link. WhomToTrackDeleteAsksThenEndsOnlyThatRequest deletes requests that were never answered. WhoTrackedMeDeleteAsksThenRemovesOnlyThatTracker deletes trackers from the tracked user's side and checks the store and the server. It never looks at what the tracker sees afterwards. A link has two ends, and the app shows it on two different screens. The suite never checks that ending it from one end changes the other end's screen.

The first gap is deleting an accepted request from Whom To Track. Today only unanswered rows, which read Waiting Approval, are deleted there. For an accepted row, the natural check is on Bob's side: Who Tracked Me should no longer list the tracker. TrackedBy(Bob, Ann, Cat) already builds the right state, two accepted trackers of Bob. I switch to Ann, open Whom To Track from the drawer, and check that her single row reads View Location. I answer No once to confirm the dialog guards accepted rows too, then Yes. After that Ann's list is empty, and the WeAreTracking query for Ann answers "[]", the same answer the existing Who Tracked Me test already expects for a user who tracks nobody. The one request left is Cat's, with C_UserID Bob and IsAuthorized true. Switching back to Bob, Who Tracked Me shows only "Cat Fox".

The reverse direction needs its own test. Bob deletes Ann from Who Tracked Me, then Ann's Whom To Track should drop Bob entirely and not keep a View Location row she can no longer use. TrackedBy(Bob, Ann) leaves Bob on Home, so one chained Menu, Row and Button call does the delete, and the store is then empty. After switching to Ann, Column(Requests, "txtName") must be empty. I also let Ann add Bob again. The "This Mobile Already Added." dialog is raised only for a number that is already stored, and here nothing is stored, so the add must succeed. The new row reads Waiting Approval, and the single stored request has IsAuthorized null. This pins down that a removed tracker starts over as a fresh request.

The notification screen has two row layouts. The comment in TrackedBy says NewAdapterView rows, with AcceptBtn and SenderName, appear while the user has no tracker, and NotificationCustomizeCardLayout rows, with btnSendInviteRequest and txtSenderName, appear afterwards. The only code that ever taps btnSendInviteRequest is the setup loop in TrackedBy. It picks the button by probing with Cell and asserts nothing about which layout it met. If the card layout stopped appearing, or lost its accept button, setup would quietly take the other branch or fail far from the cause. I want a test that walks both layouts on purpose.

To share the probing logic, I move the body of TrackedBy's accept loop into a helper. It finds the tracker's row by name across both columns, taps whichever accept button that row has, and returns the id it tapped. TrackedBy then reduces to a one-line loop with the same behaviour as today: same row lookup, same button choice, same order. Returning the id costs nothing and lets a test assert which layout was in use. I prefer this to writing a second copy of the probe inside the new test, because the two copies would drift. I also considered adding a flag to TrackedBy. I rejected it, because TrackedBy's job is to build accepted state, not to report how it got there.

The card-layout test signs up Cat, Bob and Ann in that order, so Ann is left on Home and Cat exists without any request. Ann adds Bob. Bob opens Notifications and accepts, and the helper must report "AcceptBtn" because Bob had no tracker yet. Cat's phone then asks to track Bob through AsksToTrack. Bob goes Home and reopens Notifications. This time "Cat Fox" must appear under txtSenderName, and the helper must report "btnSendInviteRequest". Only Cat's request is checked for IsAuthorized true, using a predicate on P_UserID. Who Tracked Me then lists "Ann Lee" and "Cat Fox" in that order, matching the creation order seen in the existing Who Tracked Me tests.

Going Home before reopening Notifications is deliberate. TrackedBy returns via Menu("Home") and then taps Home-screen layouts, so Menu("Home") reliably lands on the screen that carries btnNotification. Tapping btnNotification again on NewHomeActivity might or might not reload the list, and I would rather not depend on that.

Mutual tracking is a case the store can hold but no test builds. The store can hold two requests between the same pair in opposite directions. Starting from TrackedBy(Bob, Ann), Bob asks to track Ann through AsksToTrack. Ann's phone then authorizes it with Accepts(phone, Ann, Bob): tracked Ann, tracker Bob, so P_UserID is Bob and C_UserID is Ann. Both stored requests are then authorized. Bob's Whom To Track shows "Ann Lee" with View Location, and his Who Tracked Me also shows "Ann Lee". The point of the test is the delete. Deleting Ann from Bob's Whom To Track must end only Bob's link. The one request left has P_UserID Ann and C_UserID Bob, and Who Tracked Me still lists Ann. A server that matched only on the pair of users, ignoring direction, would remove both links, and this case catches that.

Two existing tests can be sharpened without loosening anything. RejectKeepsRequesterWaiting checks that the rejected request stores false and that Ann still sees Waiting Approval. It does not check that Bob's Who Tracked Me leaves out a rejected tracker, though a false IsAuthorized could easily be mistaken for "answered" in a list query. Right after the reject, Bob opens Who Tracked Me from the drawer, the same way the accept test does from the same screen, and the txtName column must be empty.

WhoTrackedMeDeleteAsksThenRemovesOnlyThatTracker checks the server side only for Ann's delete. After the second delete it checks the store and the screen, but not that the server stopped listing Cat's link. Adding the same "[]" check for Cat's ID makes both deletes symmetric.

Worked through, the accepted-delete test goes like this. With Ann's request authorized today, her row reads View Location. After the delete, the store goes from two requests to one, Cat to Bob with IsAuthorized true. The WeAreTracking query for Ann's ID answers "[]", and Bob's tracker column goes from "Ann Lee", "Cat Fox" to just "Cat Fox". In the card-layout test, the first helper call sees a row with AcceptBtn and returns "AcceptBtn". The second sees only txtSenderName rows and returns "btnSendInviteRequest". TrackedBy behaves exactly as before for every caller.

The edge I have to be careful with is row indexing in the helper. It concatenates SenderName and txtSenderName columns and uses the index in that combined list as the row number. That is right only when every row on screen has the same layout, which is what the TrackedBy comment describes. I keep the logic unchanged rather than "fixing" it, since changing it could alter how setup behaves. The new card test adds only one new sender, so the index is unambiguous either way.

Finally, the comments need to stay true. The file header lists the helpers, so it should mention that accepting in Notifications goes through a helper that copes with both row layouts. The class summary should say that actions are also checked on the other user's screens. The comments that moved out of TrackedBy move with the code into the helper, so they still sit next to the probe they describe.

@@ -5,7 +5,8 @@
  * Notifications. Ask sends raw queries straight to phone.Server and plays the part of another
  * user's phone acting while a screen stays open. Id looks a user's ID up in the Store, so it only
  * works after that user has signed up. Cell and Column read ListView rows on Device.Ui, so tests
- * can compare what is shown with what is stored.
+ * can compare what is shown with what is stored. AcceptIn accepts a request in Notifications
+ * whichever of its two row layouts is showing, and says which accept button it tapped.
  */
 using Android.Content;
 using Android.Views;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Tracking between users: Whom To Track, Notifications, Who Tracked Me. The users share one
     /// phone by logging out and in; what another user does while a screen is open comes from that user's own phone,
-    /// i.e. the request that user's app sends to the same web API.
+    /// i.e. the request that user's app sends to the same web API. What one user does to a link
+    /// is also checked on the other user's screens.
     /// </summary>
     public class TrackingTests
     {
@@ -109,6 +111,35 @@
         }
 
         [Fact]
+        public void WhomToTrackDeleteOfAcceptedRequestAlsoLeavesWhoTrackedMe()
+        {
+            // Ann and Cat both track Bob with accepted requests; Ann now stops from her own side.
+            using var phone = TrackedBy(Bob, Ann, Cat);
+            SwitchTo(phone, Ann);
+            phone.Menu("Whom To Track");
+            Assert.Equal(new[] { "Bob Ray" }, Column(Requests, "txtName"));
+            Assert.Equal(new[] { "View Location" }, Column(Requests, "txtbutton"));
+
+            // An accepted row asks first too, and No keeps both accepted requests.
+            phone.Row(Requests, 0, "buttondelete");
+            Assert.Equal("Are You sure want to delete ?", phone.Dialog);
+            phone.Button("No");
+            Assert.Equal(2, phone.Store.TrackingRequests.Count);
+
+            // Yes ends Ann's link on the server as well; Cat's accepted request is untouched.
+            phone.Row(Requests, 0, "buttondelete").Button("Yes");
+            Assert.Empty(Column(Requests, "txtName"));
+            Assert.Equal("[]", Ask(phone, "WeAreTracking=1&Userid=" + Id(phone, Ann)));
+            var left = Assert.Single(phone.Store.TrackingRequests);
+            Assert.Equal((Id(phone, Cat), Id(phone, Bob), (bool?)true), (left.P_UserID, left.C_UserID, left.IsAuthorized));
+
+            // Bob no longer sees Ann among his trackers.
+            SwitchTo(phone, Bob);
+            phone.Menu("Who Tracked Me");
+            Assert.Equal(new[] { "Cat Fox" }, Column(Trackers, "txtName"));
+        }
+
+        [Fact]
         public void WhomToTrackRefreshAndFiftySecondTimerReloadTheList()
         {
             using var phone = Users(Bob, Cat, Ann);
@@ -186,11 +217,39 @@
             // unanswered request: Waiting Approval, with LINCALL disabled.
             phone.Tap("btnNotification").Row(Notices, 0, "cancel");
             Assert.False(Assert.Single(phone.Store.TrackingRequests).IsAuthorized);
+            // A rejected tracker is not listed in Who Tracked Me either.
+            phone.Menu("Who Tracked Me");
+            Assert.Empty(Column(Trackers, "txtName"));
 
             SwitchTo(phone, Ann);
             phone.Tap("HomeWeAreTrackedByLayout");
             Assert.Equal(new[] { "Waiting Approval" }, Column(Requests, "txtbutton"));
             Assert.False(Cell(Requests, 0, "LINCALL").Enabled);
+        }
+
+        [Fact]
+        public void LaterRequestIsAcceptedFromCardRowOnceUserHasATracker()
+        {
+            // Cat signs up without asking for anything; Ann, left on Home, asks to track Bob.
+            using var phone = Users(Cat, Bob, Ann);
+            phone.Tap("HomeWeAreTrackedByLayout");
+            Add(phone, Bob);
+            SwitchTo(phone, Bob);
+
+            // With no tracker yet, Bob's Notifications shows rows with AcceptBtn.
+            phone.Tap("btnNotification");
+            Assert.Equal("AcceptBtn", AcceptIn(phone, Ann));
+
+            // Cat's phone asks next. Now that Bob has a tracker, Cat's request comes in a card row,
+            // accepted with btnSendInviteRequest.
+            AsksToTrack(phone, Cat, Bob);
+            phone.Menu("Home").Tap("btnNotification");
+            Assert.Contains("Cat Fox", Column(Notices, "txtSenderName"));
+            Assert.Equal("btnSendInviteRequest", AcceptIn(phone, Cat));
+            Assert.True(Assert.Single(phone.Store.TrackingRequests, r => r.P_UserID == Id(phone, Cat)).IsAuthorized);
+
+            phone.Menu("Who Tracked Me");
+            Assert.Equal(new[] { "Ann Lee", "Cat Fox" }, Column(Trackers, "txtName"));
         }
 
         [Fact]
@@ -217,8 +276,28 @@
             phone.Row(Trackers, 0, "menuDelete").Button("Yes");
             Assert.Empty(phone.Store.TrackingRequests);
             Assert.Empty(Column(Trackers, "txtName"));
+            Assert.Equal("[]", Ask(phone, "WeAreTracking=1&Userid=" + Id(phone, Cat)));
             // The loader is hidden once the last delete leaves the list empty.
             Assert.False(phone.Shown("loading"));
+        }
+
+        [Fact]
+        public void WhoTrackedMeDeleteLeavesTrackerWithNothingToView()
+        {
+            using var phone = TrackedBy(Bob, Ann);
+            phone.Menu("Who Tracked Me").Row(Trackers, 0, "menuDelete").Button("Yes");
+            Assert.Empty(phone.Store.TrackingRequests);
+
+            // Ann's Whom To Track drops Bob rather than keeping a View Location row she can no
+            // longer use.
+            SwitchTo(phone, Ann);
+            phone.Tap("HomeWeAreTrackedByLayout");
+            Assert.Empty(Column(Requests, "txtName"));
+
+            // With the old link gone, Ann may ask again and waits as for any new request.
+            Add(phone, Bob);
+            Assert.Equal(new[] { "Waiting Approval" }, Column(Requests, "txtbutton"));
+            Assert.Null(Assert.Single(phone.Store.TrackingRequests).IsAuthorized);
         }
 
         [Fact]
@@ -243,6 +322,30 @@
             Assert.Equal(new[] { "Cat Fox" }, Column(Trackers, "txtName"));
             Assert.Equal("1", phone.Text("btnNotification"));
             Assert.Contains("Request / Are You accept Request.", Device.Notifications);
+        }
+
+        [Fact]
+        public void MutualTrackingShowsEachUserOnBothScreensAndDeletesOneWay()
+        {
+            using var phone = TrackedBy(Bob, Ann);
+            // Bob's phone asks to track Ann back and Ann's phone accepts, so two links exist.
+            AsksToTrack(phone, Bob, Ann);
+            Accepts(phone, Ann, Bob);
+            Assert.Equal(2, phone.Store.TrackingRequests.Count);
+            Assert.All(phone.Store.TrackingRequests, r => Assert.True(r.IsAuthorized));
+
+            phone.Tap("HomeWeAreTrackedByLayout");
+            Assert.Equal(new[] { "Ann Lee" }, Column(Requests, "txtName"));
+            Assert.Equal(new[] { "View Location" }, Column(Requests, "txtbutton"));
+            phone.Menu("Who Tracked Me");
+            Assert.Equal(new[] { "Ann Lee" }, Column(Trackers, "txtName"));
+
+            // Deleting Ann from Bob's Whom To Track ends only Bob's link; Ann still tracks Bob.
+            phone.Menu("Whom To Track").Row(Requests, 0, "buttondelete").Button("Yes");
+            var left = Assert.Single(phone.Store.TrackingRequests);
+            Assert.Equal((Id(phone, Ann), Id(phone, Bob)), (left.P_UserID, left.C_UserID));
+            phone.Menu("Who Tracked Me");
+            Assert.Equal(new[] { "Ann Lee" }, Column(Trackers, "txtName"));
         }
 
         [Fact]
@@ -333,14 +436,7 @@
             SwitchTo(phone, tracked);
             phone.Tap("btnNotification");
             foreach (var tracker in trackers)
-            {
-                // Notifications shows NewAdapterView rows while the user has no tracker, then NotificationCustomizeCardLayout rows.
-                var names = Column(Notices, "SenderName").Concat(Column(Notices, "txtSenderName")).ToList();
-                int row = names.IndexOf(Names[tracker]);
-                // Cell returns null when the row lacks the id, which tells which layout's accept
-                // button to tap.
-                phone.Row(Notices, row, Cell(Notices, row, "AcceptBtn") != null ? "AcceptBtn" : "btnSendInviteRequest");
-            }
+                AcceptIn(phone, tracker);
             Assert.All(phone.Store.TrackingRequests, r => Assert.True(r.IsAuthorized));
             // Leaves the tracked user on Home, which the tests below start from.
             return phone.Menu("Home");
@@ -354,6 +450,22 @@
             if (!phone.Shown("txtWhomAddMobileNumber")) phone.Tap("layoutShowOnly");
             foreach (var mobile in mobiles)
                 phone.Type("txtWhomAddMobileNumber", mobile).Tap("btnOTPSend");
+        }
+
+        /// <summary>
+        /// On Notifications: accepts the tracker's request with whichever accept button its row's
+        /// layout has, and returns the id of the button tapped.
+        /// </summary>
+        static string AcceptIn(Phone phone, string tracker)
+        {
+            // Notifications shows NewAdapterView rows while the user has no tracker, then NotificationCustomizeCardLayout rows.
+            var names = Column(Notices, "SenderName").Concat(Column(Notices, "txtSenderName")).ToList();
+            int row = names.IndexOf(Names[tracker]);
+            // Cell returns null when the row lacks the id, which tells which layout's accept
+            // button to tap.
+            var button = Cell(Notices, row, "AcceptBtn") != null ? "AcceptBtn" : "btnSendInviteRequest";
+            phone.Row(Notices, row, button);
+            return button;
         }
 
         /// <summary>Goes Home from the drawer, logs out and logs in as that user.</summary>
